The test helper that works out the swipe for a level's answer, and the path search behind it, treat the grid as square. They take the number of rows as the number of columns too. On a grid with more columns than rows, the search never looks at the last columns and the answer cannot be found. With more rows than columns, it asks for cells that do not exist and fails. The search should cover the grid the game actually builds, whatever its rows and columns. Existing callers that pass one size for a square grid must keep working unchanged.

The helper that spells the answer takes the "Grid" object and reads each cell as `grid.GetChild (i).GetChild (j)`. So the grid's children are rows and each row's children are the cells in it. It then hands `grid.childCount` to `Path` as the single size `n`. The public `Path` loops `k` from 0 below `n * n` and starts at row `k / n` and column `k % n`. The private recursive `Path` rejects positions where `i >= n || j >= n`. Every part of the search assumes the number of columns equals the number of rows. Nothing in the answer helper checks that. It counts only the rows.

On a square grid this is harmless. When the two counts differ, it breaks in two ways, depending on which count is larger.

Take a grid of 4 rows with 5 cells each, and an answer that starts in the top-right cell at "0,4". Today `n` is 4. The start loop covers `k` from 0 to 15 with columns `k % 4`, so column 4 is never a start. The bounds check also throws away any step into column 4. The search returns null. `string.Join (" ", null)` on a `List<string>` then fails with an argument-null error, far from the real cause. With separate counts, rows stay 4 and columns become 5. The start loop runs `k` from 0 to 19 with row `k / 5` and column `k % 5`, so "0,4" is tried and the swipe is found.

Now take 5 rows of 4 cells. Today `n` is 5. The first start at "0,0" may be fine. But as soon as the search tries "i,4", the letter function calls `GetChild (4)` on a row with only four children, and the lookup fails. With separate counts the columns are 4, and the search never asks for column 4.

One fix would be to keep the single size and pass the larger of the two counts. The letter function would then return null for anything outside a row. That covers both cases, but the search would scan a square of phantom cells, and the pure `Path` would still describe a square it does not have. I would rather give the search the real shape: a row count and a column count. The bounds check becomes `i >= rows || j >= columns`, and the start loop runs below `rows * columns` using `k / columns` and `k % columns`. The recursion passes both counts down unchanged.

Some code calls `Session.Path` directly with a lookup into a two-dimensional array and a single `size`, for a word like "خورشید". That call must compile and behave as it does now. So the three-argument `Path (letter, n, word)` stays, and simply forwards to the new four-argument form with `n` for both counts. A square grid then runs the very same loop with the same order of starts: `k / n` and `k % n` are exactly `k / columns` and `k % columns` when columns equals `n`. So the path found for any square input is the same list as before. The private recursive overload gains the two counts in place of `n`. It is private, so nobody else depends on its signature. Overload resolution stays clear: the public forms take three and four arguments, the private one seven.

In the answer helper, I compute the column count as the largest `childCount` over the rows, using `Math.Max`, which `System` already provides. Rows in this game are probably all the same length. Taking the maximum still keeps the search from missing a cell if one row is longer. For the same reason, the letter function first checks `j` against that particular row's `childCount` and returns null past its end. A null never equals a one-letter substring, so such a position is rejected like an inactive cell. The existing `isActive` check and the lowercasing stay exactly as they are, and so does the normalisation of the answer text.

Edge cases in the new loop are safe. With zero rows, the loop bound `rows * columns` is 0 and the body never runs, so there is no division by a zero column count. The same holds with rows but no columns: the product is 0 and `k / columns` is never evaluated. The recursive step keeps checking the lower bounds `i < 0 || j < 0` first and `path.Contains` after the upper bounds, as it does today. The nine-neighbour walk, including the centre offset that `path.Contains` rejects, is untouched.

The comments need care. The one on the three-argument `Path` has to say that it searches a square of `n` rows and `n` columns. The new overload gets its own one-line comment saying the two counts need not match. The comment above the answer helper still holds, since it still gives the swipe that spells the answer on the grid as it shows.

A test should pin this down with the pure search, since it needs no running game. A 4-by-5 letter table whose word only fits through column 4 should give a path through "0,4" with the four-argument form. The same word on a 5-by-4 table, with the word lying within the columns, should give a path and never call the letter function with a column of 4. The lookup can assert that to catch any overreach. The existing square case with a single size should still return a non-null path, the same one as before.

@@ -65,17 +65,29 @@
 	public static string Answer () {
 		Transform grid = Named ("Grid").transform;
 		string answer = DataParser.Instance.GetNameAndTranslation () [1].ToLower ().Replace ("آ", "ا").Replace (" ", "");
+		int columns = 0;
+		for (int row = 0; row < grid.childCount; row++) {
+			columns = Math.Max (columns, grid.GetChild (row).childCount);
+		}
 		Func<int, int, string> letter = (i, j) => {
+			if (j >= grid.GetChild (i).childCount) {
+				return null;
+			}
 			ButtonController cell = grid.GetChild (i).GetChild (j).GetComponent<ButtonController> ();
 			return cell.isActive ? cell.GetComponentInChildren<Text> ().text.ToLower () : null;
 		};
-		return "swipe " + string.Join (" ", Path (letter, grid.childCount, answer));
+		return "swipe " + string.Join (" ", Path (letter, grid.childCount, columns, answer));
 	}
 
-	// Cells "i,j" of touching cells, each used once, that spell the word.
+	// Cells "i,j" of touching cells, each used once, that spell the word, on a square of n rows and n columns.
 	public static List<string> Path (Func<int, int, string> letter, int n, string word) {
-		for (int k = 0; k < n * n; k++) {
-			List<string> found = Path (letter, n, word, k / n, k % n, new List<string> ());
+		return Path (letter, n, n, word);
+	}
+
+	// The same on a grid of rows and columns, which need not be equal.
+	public static List<string> Path (Func<int, int, string> letter, int rows, int columns, string word) {
+		for (int k = 0; k < rows * columns; k++) {
+			List<string> found = Path (letter, rows, columns, word, k / columns, k % columns, new List<string> ());
 			if (found != null) {
 				return found;
 			}
@@ -83,13 +95,13 @@
 		return null;
 	}
 
-	static List<string> Path (Func<int, int, string> letter, int n, string word, int i, int j, List<string> path) {
-		if (i < 0 || j < 0 || i >= n || j >= n || path.Contains (i + "," + j) || letter (i, j) != word.Substring (0, 1)) {
+	static List<string> Path (Func<int, int, string> letter, int rows, int columns, string word, int i, int j, List<string> path) {
+		if (i < 0 || j < 0 || i >= rows || j >= columns || path.Contains (i + "," + j) || letter (i, j) != word.Substring (0, 1)) {
 			return null;
 		}
 		path = path.Append (i + "," + j).ToList ();
 		for (int k = 0; k < 9 && word.Length > 1; k++) {
-			List<string> found = Path (letter, n, word.Substring (1), i + k / 3 - 1, j + k % 3 - 1, path);
+			List<string> found = Path (letter, rows, columns, word.Substring (1), i + k / 3 - 1, j + k % 3 - 1, path);
 			if (found != null) {
 				return found;
 			}
